After checking and repairing an object, the caller only learns whether at least one check repaired something. If a second check finds a problem it cannot repair, the answer is still plain success, so leftover invalid characters go unnoticed. Let callers also learn how many checks found a problem without repairing it. The existing yes/no answer must stay as it is for current callers.

Do boils everything down to one question: does the combined result carry CheckResult.Repaired? CheckObject ORs the result of every registered check into res, so a single repairing check sets that flag for the whole object. Once the values are merged, nobody can tell whether another check reported a problem and left it in place. The reverse case is blurred too: false can mean that nothing was wrong, or that something was wrong and nothing was repaired.

The information has to be gathered inside the loop, because that is the only point where the individual results are still separate. Looking at res afterwards does not work: Repaired combined with some other flag may come from one check that found and fixed a problem, or from two checks of which only one fixed anything. So I count, per check, the results that are neither CheckResult.Success nor flagged Repaired, and hand the number out next to the combined result.

I offer the count through a second form of Do with an out parameter and let the existing form delegate to it. Changing what Do returns, for example to false whenever something is left over, would alter the answer for present callers, and the task rules that out. Extending IServices is no option either: DIContainer implements that interface and passes itself to the constructor, and the count needs nothing new from it. Callers that hold the object through ICheckAndRepairImpl probably need that interface extended before they can use the count; that is a separate step.

Take an object with two checks, the first returning Repaired and the second returning a problem flag without Repaired. Today Do returns true and the second finding is lost. With the change both forms return true and the new one also gives a count of 1. If both checks return Success, the existing answer is false and stays false, now with a count of 0. If the only check reports a problem it does not repair, the answer is again false, but the count is 1, so the two meanings of false can be told apart. A type without checks runs through an empty loop and gives 0.

A check that returns a problem flag together with Repaired counts as repaired, in line with how Do already reads that flag; whether any check uses this combination for a partial repair still has to be checked. The null guard moves into the new form, so the existing one still throws ArgumentNullException for splObject, just one call deeper. Each check still runs exactly once and in the same order, which matters because a check may modify the object. A test should pin down the mixed case, the clean object, the unrepaired-only case, and that both forms of Do return the same value.

@@ -66,6 +66,21 @@
         /// <returns><c>true</c> in case of success, else <c>false</c></returns>
         public bool Do([NotNull] ICoreObject splObject)
         {
+            int unrepairedCount;
+            return Do(splObject, out unrepairedCount);
+        }
+
+        /// <summary>
+        /// Check and repair the given object and tell how many checks left a problem behind.
+        /// </summary>
+        /// <param name="splObject">The object.</param>
+        /// <param name="unrepairedCount">
+        /// The number of checks that found a problem but did not repair it. This can be greater than
+        /// zero even in case of success, if another check did repair something.
+        /// </param>
+        /// <returns><c>true</c> in case of success, else <c>false</c></returns>
+        public bool Do([NotNull] ICoreObject splObject, out int unrepairedCount)
+        {
             if (splObject == null)
             {
                 throw new ArgumentNullException(nameof(splObject));
@@ -73,7 +88,7 @@
 
             // Only a Repaired flag counts as success; a pure check that finds errors still returns
             // false.
-            return CheckObject(splObject).HasFlag(CheckResult.Repaired);
+            return CheckObject(splObject, out unrepairedCount).HasFlag(CheckResult.Repaired);
         }
 
         public string ComponentIdentifier => c_ComponentIdentifier;
@@ -82,19 +97,29 @@
         /// Check the given object.
         /// </summary>
         /// <param name="splObject">The object.</param>
+        /// <param name="unrepairedCount">The number of checks that found a problem but did not repair it.</param>
         /// <returns>the result</returns>
-        private CheckResult CheckObject(ICoreObject splObject)
+        private CheckResult CheckObject(ICoreObject splObject, out int unrepairedCount)
         {
             // Results of all checks are OR-ed, so one check reporting Repaired is enough for the
             // combined result to carry that flag.
             var res = CheckResult.Success;
+            unrepairedCount = 0;
 
             var typeId = splObject.GetObjectType().Id;
             // CanDo guards this; for an unknown type the lookup yields an empty sequence and the
             // result stays Success.
             foreach (var check in m_Services.ObjectChecks[typeId])
             {
-                res |= check.CheckObject(splObject);
+                var checkResult = check.CheckObject(splObject);
+                res |= checkResult;
+
+                // Must be counted per check; the combined result no longer tells which check
+                // did the repair.
+                if (checkResult != CheckResult.Success && !checkResult.HasFlag(CheckResult.Repaired))
+                {
+                    unrepairedCount++;
+                }
             }
 
             return res;
